A district has a required name, an optional BTI name and an optional BTI code, but nothing on it says how to present it in BTI terms. Every screen has to decide alone what to show when the BTI name is blank and how to add the code. Provide bindable read-only BTIEffectiveName (the BTI name, or else the ordinary name), HasOwnBTIName, and BTICaption (that name with the code in parentheses, or whichever of them exists). Changes to Name, BTIName or BTICode must also announce the affected values. JSON output and ToString stay as they are.

The class keeps three facts that matter here: a required name, an optional BTIName and a numeric BTICode that may be null. Each is stored by its own setter and announced through OnPropertyChanged under its own name only. Nothing combines them. ToString returns Name and ignores the BTI data, so it is no help to anyone who wants the district as BTI knows it.

The need comes from the BTI name being optional. A grid column bound to BTIName goes empty for every district where it is blank, although the ordinary name is a sensible stand-in. A binding that wants the code as well has to be built from several properties, and each view probably settles the blank cases a little differently. The rule depends only on values this class holds, so it belongs here.

Take a district with Name "Северный", BTIName blank and BTICode 12. Under the present lines BTIName reads null, BTICode reads 12 and ToString gives "Северный", with no single value that joins them. With the new properties BTIEffectiveName gives "Северный", HasOwnBTIName gives false and BTICaption gives "Северный (12)". If BTIName is then set to "Северный округ", the three read "Северный округ", true and "Северный округ (12)".

I considered having the BTIName getter return Name when its field is null. That would be shorter, but it would blur stored data with a presentation default: an editor bound to BTIName would show the fallback, and saving the form could write it back as a real BTI name. Anyone reading BTIName today to learn whether it is filled in would get a different answer. A separate read-only value keeps BTIName honest.

Changing ToString to return the caption is the other tempting route. I leave it alone, because code that prints a district or shows it in a list probably relies on getting the plain name. The caption is something a view asks for deliberately, so it gets its own property, and ToString keeps returning Name, including null when there is none.

HasOwnBTIName exists because the fallback hides a distinction. Once BTIEffectiveName shows "Северный", a user cannot tell whether BTI really uses that name or the district is just missing its BTI entry. A view that wants to grey out the borrowed name can bind to the flag instead of comparing two strings, which would also go wrong when both names happen to be equal.

The fallback itself can be a plain null coalescing of the two fields. Both string setters already turn empty or whitespace-only text into null before storing it, so a second blank check in the getter would never do anything. I do not trim either: a BTI name stored with a trailing space comes back with that space, just as BTIName returns it.

The caption has four cases. With a name and a code it is the name followed by the code in parentheses. With a name and no code it is the name alone, without empty parentheses. With a code and no name, which can happen while a new district is being filled in, it is the bare code. With neither it is null, in line with how the class represents missing text. The BTICode setter accepts any int, so 0 is a real value and shows as "(0)" after the name; only null means there is no code.

I format the code with the invariant culture, which needs the System.Globalization import. The code is an identifier rather than a quantity, so its text should not depend on the regional settings of the machine that draws the screen. For ordinary positive codes the digits would come out the same either way; the explicit culture mainly settles negative values and states the intent.

Notifications are the part that is easy to get wrong. A getter with no setter never announces itself, so a bound caption would go stale as soon as someone edits one of its sources. The BTIName setter therefore announces all three derived values, and the BTICode setter announces only the caption. The Name setter announces the effective name and the caption only while there is no BTI name, because otherwise Name does not reach either of them. In every setter the existing notification still comes first.

Extra notifications are visible to subscribers: a handler that counts events or reacts to any property name will see more of them. That is wanted for binding, but OnPropertyChanged belongs to the base class, and if it also records changed names for saving, the derived names would turn up there. That still has to be checked. The same goes for any code that walks properties by their Description attribute, since I give the new ones descriptions like their neighbours.

Serialised data must not grow. Newtonsoft.Json writes public getters by default, so all three properties carry JsonIgnore, and JSON produced from a district has the same fields as before. Without it a client would receive values it cannot send back. A persistence mapper probably skips properties that have no setter, so I add no mapping attribute. Elsewhere in the program CarView has a String property called District and OdopmMessage assigns a member of that name; nothing here touches either, because no existing member changes its name or type.

A test should pin the four caption cases, a whitespace-only BTIName falling back to Name with the flag false, and a code of 0 appearing in the caption. It should also record the announced property names: setting Name without a BTI name gives Name, BTIEffectiveName and BTICaption, while with one it gives only Name; setting BTICode gives BTICode and BTICaption. A last check serialises a district and confirms that none of the three derived names appears. I also extend the class description at the top, since it would otherwise suggest that a setter announces nothing but its own property.

@@ -2,7 +2,10 @@
  * Describes a district: its own required name, an optional BTIName and numeric BTICode, and a link
  * to an inspectorate held both as a nullable id and as an Inspectorate object. Each setter stores
  * its value and passes the property name to OnPropertyChanged, with blank strings turned into
- * null. The class also implements IInspectorateNullableDomainObject, and ToString returns the
+ * null. Three read-only properties (BTIEffectiveName, HasOwnBTIName and BTICaption) are worked
+ * out from Name, BTIName and BTICode; the setters of those three also announce the derived
+ * properties they affect. The derived properties are left out of JSON.
+ * The class also implements IInspectorateNullableDomainObject, and ToString returns the
  * name.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using IS.DaldeNia.Platform.Common.Attributes;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.Composition;
 
@@ -69,6 +73,12 @@
             {
                 _name = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Name");
+                if (_bTIName == null)
+                {
+                    // Name stands in for the BTI name only while the district has none of its own.
+                    OnPropertyChanged("BTIEffectiveName");
+                    OnPropertyChanged("BTICaption");
+                }
             }
         }
         /// <summary>
@@ -86,6 +96,10 @@
             {
                 _bTIName = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("BTIName");
+                // All three derived properties depend on whether a BTI name is stored.
+                OnPropertyChanged("BTIEffectiveName");
+                OnPropertyChanged("HasOwnBTIName");
+                OnPropertyChanged("BTICaption");
             }
         }
         /// <summary>
@@ -103,6 +117,7 @@
                 // BTICode accepts any int or null; unlike Name it is optional.
                 _bTICode = value;
                 OnPropertyChanged("BTICode");
+                OnPropertyChanged("BTICaption");
             }
         }
         /// <summary>
@@ -136,6 +151,69 @@
                 OnPropertyChanged("Inspectorate");
             }
         }        
+
+        /// <summary>
+        /// Действующее наименование по БТИ
+        /// </summary>
+        /// <remarks>
+        /// BTIName when it is filled in, otherwise Name; null when neither is set. The text is
+        /// returned as stored, without trimming.
+        /// </remarks>
+        [Description("Действующее наименование по БТИ")]
+        [JsonIgnore]
+        public string BTIEffectiveName
+        {
+            get
+            {
+                // Both setters turn blank text into null, so a null check is enough here.
+                return _bTIName ?? _name;
+            }
+        }
+        /// <summary>
+        /// Указано собственное наименование по БТИ
+        /// </summary>
+        /// <remarks>
+        /// False means that BTIEffectiveName and BTICaption fall back to Name.
+        /// </remarks>
+        [Description("Указано собственное наименование по БТИ")]
+        [JsonIgnore]
+        public bool HasOwnBTIName
+        {
+            get
+            {
+                return _bTIName != null;
+            }
+        }
+        /// <summary>
+        /// Наименование и код БТИ
+        /// </summary>
+        /// <remarks>
+        /// The effective BTI name followed by the code in parentheses. When only one of them is
+        /// known it is returned alone; null when there is neither.
+        /// </remarks>
+        [Description("Наименование и код БТИ")]
+        [JsonIgnore]
+        public string BTICaption
+        {
+            get
+            {
+                string name = this.BTIEffectiveName;
+                if (!_bTICode.HasValue)
+                {
+                    return name;
+                }
+
+                // The code is an identifier, so its text must not depend on regional settings.
+                string code = _bTICode.Value.ToString(CultureInfo.InvariantCulture);
+                if (name == null)
+                {
+                    // A district that is still being filled in may have a code but no name yet.
+                    return code;
+                }
+
+                return name + " (" + code + ")";
+            }
+        }
 
         public override string ToString()
         {
